NormalizeAngleInRadians and NormalizeAngleInDegrees never return when given an infinite or extremely large angle, and they take longer the more turns the angle holds. One runaway value from a calculation can therefore freeze the program. Both should finish promptly for any input. An infinite angle should come back as NaN. Ordinary angles should keep their current results, including a full turn for exact multiples such as 720 degrees.

Both methods bring an angle into range by taking off or adding one full turn at a time until it lies within the limits. That only ends if each step actually changes the value. Infinity minus 360 is still infinity, so that loop runs forever. The same happens with large finite values: near 1e19 neighbouring doubles are 2048 apart, so subtracting 360 rounds straight back to the starting number. In radians the step is only about 6.28, so the loop already stalls at 1e17, where the spacing is 16. Below those sizes the loop does end, but the number of passes grows with the angle, and 1e12 degrees needs well over two billion.

The C# remainder operator does the whole reduction in one operation and keeps the sign of the dividend, which matches the rule that the sign of the angle is kept. I prefer it to a cap on the number of passes or an early exit when the value stops changing, because either of those would return an angle that is still out of range. Math.IEEERemainder is no good here, since it rounds to the nearest turn and can flip the sign. A shared helper for the two units is possible, but the reduction is short enough to stay in each method beside its own limit.

The remainder differs from the loops in one ordinary case. The loop conditions are strict, so 720 goes to 360 and stops there, and -720 stops at -360, while a plain remainder gives zero for both. A caller may probably rely on that full turn, so a zero remainder has to become HalfCircle with the sign of the incoming angle. Reducing only when the magnitude exceeds HalfCircle also leaves 360, -360 and everything between them exactly as passed in.

In degrees, 725 goes to 365 and then 5 today, and the remainder gives 5 as well; -400 gives -40 either way. For 1e19 the present loop never finishes, whereas the remainder is 280. Infinity has no meaningful direction, and its remainder is NaN. NaN is not equal to zero, so it passes through the zero check and is returned. A NaN input fails every comparison today and comes back as NaN, and it still does.

One small numerical difference remains. Repeated subtraction can round at each step, so for fractional angles many turns out the last digits may change, and close to a whole number of turns the result can land at the other end of the range. The remainder carries no such accumulated error, so I accept that. Tests should pin 725, -400, 360, 720 and -720 in degrees, 7 and plus or minus four pi in radians, and both infinities, 1e19 and NaN for each method, with a time limit on the large inputs so that a hang shows up as a failure.

@@ -506,14 +506,14 @@
       double HalfCircle = Math.PI * 2;
       // The limits are exclusive, so ±2pi is returned as is and the sign of the angle is kept,
       // e.g. 7 becomes about 0.717.
-      while (angle > HalfCircle)
-      {
-        angle -= HalfCircle;
-      }
-
-      while (angle < -HalfCircle)
-      {
-        angle += HalfCircle;
+      if (Math.Abs(angle) > HalfCircle)
+      {
+        // The remainder takes off all turns at once, so huge angles finish too; an infinite angle
+        // gives NaN.
+        double remainder = angle % HalfCircle;
+
+        // A whole number of turns gives ±2pi rather than 0, e.g. 4*pi becomes 2*pi.
+        angle = remainder != 0 ? remainder : (angle > 0 ? HalfCircle : -HalfCircle);
       }
 
       return angle;
@@ -529,14 +529,14 @@
       // Despite its name this holds a full turn, 360.
       double HalfCircle = 360;
       // Example: 725 gives 5, -400 gives -40, and 360 stays 360.
-      while (angle > HalfCircle)
-      {
-        angle -= HalfCircle;
-      }
-
-      while (angle < -HalfCircle)
-      {
-        angle += HalfCircle;
+      if (Math.Abs(angle) > HalfCircle)
+      {
+        // The remainder takes off all turns at once, so huge angles finish too; an infinite angle
+        // gives NaN.
+        double remainder = angle % HalfCircle;
+
+        // A whole number of turns gives ±360 rather than 0, e.g. -720 becomes -360.
+        angle = remainder != 0 ? remainder : (angle > 0 ? HalfCircle : -HalfCircle);
       }
 
       return angle;
